A UserActivityLogFieldDetail row is meant to record what a field held before a change, but the bytes in Old_Object stay tied to the caller's array. If that array is reused or altered after assignment, the recorded before image changes with it. The same happens when someone alters the array they read back. An activity log must keep what it was given. Changes to an array passed in or read out must no longer reach the row; only assigning Old_Object may change it. Null must stay null, and assignment must still mark the column as modified.

Old_Object holds the binary before image of a logged field, next to the textual before and after values. Its setter puts the incoming array reference straight into _Old_Object and then calls MarkColumnModified("Old_Object"), and its getter returns that same reference. So the row does not own its bytes. It shares them with whoever supplied the array and with everyone who has read the property since.

The existing comment openly describes half of this: later changes to the array's contents change the object without another MarkColumnModified call. That is accurate, but for a row whose purpose is to say what a value used to be, it describes a defect rather than a feature. The natural sequence in logging code is to capture the old bytes, then go on to produce the new ones. If the new ones are produced in the same buffer, the row ends up holding the new content under the name Old_Object.

A small example shows it. Take a buffer holding 1, 2, 3, assign it to Old_Object, then set buffer[0] to 9. With the present lines, reading Old_Object gives 9, 2, 3, because the field and the buffer are one array. With the new lines the setter has taken its own copy at the moment of assignment, so reading gives 1, 2, 3, whatever happens to the buffer afterwards.

The getter needs the same care. Starting again from a row that was given 1, 2, 3, suppose some display code reads Old_Object into a local and sets element 1 to 0. Today the row itself now holds 1, 0, 3, and nothing has been marked. If I only copied on assignment, this second route would stay open. Copying on read as well means the local becomes 1, 0, 3 while the row still answers 1, 2, 3.

There is also a mismatch between content and tracking that goes away with this. At present the bytes can differ from what they were when the column was last marked, with no setter having run. Whether such a silent change reaches the database probably depends on when the row is saved and how the base class uses the marks, and I don't want the correctness of a log to hang on that. Once the array is private to the row, its content can only change through the setter, and the setter always marks the column.

I considered leaving the code alone and asking callers to clone before assigning. The current comment more or less takes that line, and it puts the burden on every place that writes a log row, where forgetting it produces no error, only a wrong record. Another option is to expose a read-only wrapper, but that changes the property's type. The column is mapped as byte[], and callers probably treat it as one, so the public signature has to stay exactly as it is.

The copying goes into one small private static method used by both accessors, so the null rule lives in a single place. A null array is a legitimate value here in the sense that the present setter accepts it and the getter hands it back; the helper returns null for null, so that remains true. An empty array comes back as an empty array, not as null, which keeps the difference between no object and an object of zero length. The bytes themselves are copied one for one, so the value written to the column for a given array is the same as before.

The order inside the setter stays as it is: the backing field is written first, then the column is marked. Assigning the same array twice still marks the column each time, and the second assignment now takes a fresh copy, so a caller who deliberately alters a buffer and assigns it again gets the altered content recorded. Likewise, someone who reads the bytes, edits them and wants to keep the result has to assign the array back, which is also what marks the column.

Two habits would behave differently. One is assigning an empty buffer first and filling it afterwards, either through the buffer or through the property; the row would now keep the zeros it was given. The other is comparing the returned array with the assigned one by reference, which stops being equal. Neither fits a recorded before image well, but I should search the callers for both before this goes in.

The cost is one allocation and one copy per assignment and per read. For a row that is typically written once and read once that is probably negligible. Indexing the property inside a loop would copy the array on every pass, however, so the comment should tell readers to take it into a local first. I prefer that cost to a getter that leaves the record open to alteration.

The documentation has to follow. The current summary states that the reference is stored, which becomes false, and it sits above the private field, where a caller looking at the property gets no help from it. I will put the new description on the property itself, covering both directions of the copy, the need to assign again, and the advice about loops. The header comment also mentions the Old_Object array and the setters in general, so it gets a sentence saying that this one is copied in and out.

Tests should pin down the behaviour from both sides: altering the source array after assignment leaves the row at 1, 2, 3, and altering an array obtained from the getter does too. Beyond that, null should read back as null, an empty array as a non-null array of length 0, and an altered array that is assigned again should show its new content. If the marked columns can be observed from a test, one more check that assignment marks Old_Object would guard the part I intend to leave untouched.

@@ -2,7 +2,8 @@
  * Maps UserActivityLogFieldDetail rows, keyed by a GUID that the constructor generates because
  * AutoIncrement is false. Each row holds before and after values as text, plus an Old_Object byte
  * array. It also carries several Guid columns, two of them nullable. Setters write the backing
- * field and then pass the column name to MarkColumnModified.
+ * field and then pass the column name to MarkColumnModified. Old_Object is copied on the way in and
+ * on the way out, so a row keeps the before image it was given.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -89,17 +90,38 @@
             set { _New_Value = value; MarkColumnModified("New_Value"); }
         }
 
+        private byte[] _Old_Object;
+
         /// <summary>
-        /// The setter stores the array reference, so later changes to the array's contents change
-        /// this object without another MarkColumnModified call. Assign a new array to mark the
-        /// column again.
+        /// The bytes the field held before the change, or null. The setter keeps its own copy, so
+        /// the caller may reuse or alter the array afterwards without changing this row.
         /// </summary>
-        private byte[] _Old_Object;
+        /// <remarks>
+        /// The getter returns a new copy on every read. To change the recorded bytes, assign an
+        /// array again, which also marks the column. Read the property into a local before looping
+        /// over its contents.
+        /// </remarks>
         [Column("Old_Object")]
         public byte[] Old_Object
         {
-            get { return _Old_Object; }
-            set { _Old_Object = value; MarkColumnModified("Old_Object"); }
+            get { return CopyOldObject(_Old_Object); }
+            set { _Old_Object = CopyOldObject(value); MarkColumnModified("Old_Object"); }
+        }
+
+        /// <summary>
+        /// Null stays null and an empty array stays empty, so "no object" and "an object without
+        /// content" remain distinct.
+        /// </summary>
+        private static byte[] CopyOldObject(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
